The restart half of the jobs test only proves that the farm comes back and can be taken down. Two other things the first run leaves in the save are never checked after the restart. The crafting limit set on the researcher's job config may or may not survive, and the block jobs that come back may or may not be released when their block goes. The second run should confirm that the limit is restored. It should then remove the trap fixer's bench and confirm that its worker becomes a laborer. The test should assert all of this.

On its second run the mod does three things. At frame 10 it finds colony 1 in the save, sets `loaded` and picks up the farm. At frame 60 it logs who holds which job and whether the farm has an NPC, then calls `AreaJobTracker.RemoveJob(farm)`. After that it waits until `Held()` starts with "LaborerJob" and the floor under the farm reads "grass", with frame 1200 as a fallback. When either happens it logs "JOBS removed …", queues the kill, clears `loaded` and parks `frames` at int.MinValue.

That covers the area job path across a restart, and nothing else the first run built. The first run writes a crafting limit through `ServerManager.JobConfigManager.ProcessAction` and reads back `RecipeLimits[3]` as 25 at once, in the same process. A limit that only lives in memory would pass that check just as well, so the test says nothing about whether the setting is saved. Block jobs have the same gap. The second run logs that ResearcherInstance, TrapFixerInstance and WisteriaFarmerInstance came back, but it never removes one of their blocks. Block jobs release their NPC by a different path from area jobs, and that path is untested after a load.

So the second run needs two more checks, both on state that came from the save. At frame 60, next to the existing "JOBS loaded" line, I log the restored limit. I build the same `Recipes.JobConfigKey` the first run uses: the colony group id, the "welremex.researcher" NPC type and 0. Then I log `GetGroup(...).RecipeLimits[3]`. The local cannot be called `key`. A `var key` is declared later in the enclosing method body, and C# rejects a nested local with the same name even when the outer one comes later, so I call it `config`. I considered also logging the stone tool count. But the researcher may well go back to the tool shop after a restart if held tools are not saved, so that count is not stable by frame 60. I leave it out.

For the block job I pick the trap fixer's bench. It is the one block job whose removal leaves an easy-to-predict outcome: no other free job exists for the freed NPC, and the two other block jobs stay put. Its type is declared `isSolid: false`. That matters because the mod finds cells with `Ground`, which scans down from twenty above the spawn for the first solid block and returns the cell above it. In the first run `Ground(-3, 0)` gave the cell above the floor, and the bench went there. In the second run the bench is not solid, so the scan passes through it, stops at the same floor and returns the same cell.

The desk would not work that way. It is solid by default, so `Ground(3, 0)` would now return the cell above it. The existing bookcase comment already warns about exactly this effect. So the bench is the one I can find again without storing coordinates in the save. To show that the right cell was found, I log the type standing there before removal as "JOBS bench before {name}", and the test expects "jobtest.bench".

Removal goes through `ServerManager.TryChangeBlock` with the colony, the same three-argument call the first run uses to place blocks, here given `ItemTypes.GetType("air")`. That matches how a player clearing the block would trigger job cleanup. I prefer it to reaching into a job tracker for the block job. The point is to test the normal release path, not to remove the job by hand the way the area job has to be.

The frame logic turns into three stages, and it needs state to tell them apart. I add a static `bench` to hold the cell and a static `benchRemovedAt` that stays 0 until the bench is removed.

The existing "farm gone" branch keeps its condition but now also requires `benchRemovedAt == 0`. Without that guard it would fire again on every later frame, because `Held()` still starts with "LaborerJob" and the floor stays grass. This branch still logs "JOBS removed …" exactly as before, so the current assertion on that text is unchanged. It no longer quits the server. Instead it finds the bench, logs it, turns it into air and records the frame.

A final branch, active while `benchRemovedAt > 0`, reads the type at `bench` on each frame. It waits until `Held()` equals "LaborerJob,LaborerJob,ResearcherInstance,WisteriaFarmerInstance" and the block there is "air". Its fallback is `benchRemovedAt + 1200` frames, so a failure still lands in the log instead of hanging until the client's read timeout. It logs "JOBS bench removed {Held()} block {name}", queues the kill, clears `loaded`, resets `benchRemovedAt` and sets `frames` to int.MinValue, just as the old exit did.

The expected `Held()` text follows from how it is built. Held sorts job type names with `OrderBy`, and a jobless NPC becomes an empty entry. Take the second run's steady state after the farm goes, which the current assertion pins as "LaborerJob,ResearcherInstance,TrapFixerInstance,WisteriaFarmerInstance". Once the bench is removed, the trap fixer should become a laborer as well. Two laborers sort first, so the expected string is "LaborerJob,LaborerJob,ResearcherInstance,WisteriaFarmerInstance".

If the block job is not released, the string stays as it was after the farm went. After 1200 frames the log shows the old string with "block air", and the assertion fails with the leftover TrapFixerInstance in plain sight. If `TryChangeBlock` did not take, the log shows "block jobtest.bench" instead.

The limit check works the same way. Under the present lines the second run never prints a limit at all. With the new lines it prints "JOBS restored limit 25" when the config survived. If it did not survive, it prints whatever default `RecipeLimits[3]` holds, and the assertion shows that value.

Some edge cases come from the surrounding code. `World.TryGetTypeAt` could leave its out value null on an unloaded chunk. The existing floor check already dereferences `floor.Name` directly, and the bench sits three cells from the farm in the same area, so I follow that style rather than adding a new guard. The frame-1200 fallback of the first stage now leads on to the bench stage instead of quitting. That is fine: the "JOBS removed" line is still written, so its assertion still reports what went wrong, and the bench check then runs on whatever state exists.

Comments have to follow the code. The file header says the second run "waits for the laborer and the grass and then quits". The class summary says the second run ends after logging the grass. The limit comment in the first run says the values "come back" only in that run. All three would be wrong or incomplete, so I rewrite them to describe the restored limit and the bench stage.

The test itself gains three assertions on the second run's output. They cover the restored limit, the bench found before removal and the final job list with the air block. All existing assertions stay as they are, including the one on "JOBS removed …", which still holds. The first run is untouched apart from that comment, so its three assertions do not move.

@@ -2,8 +2,10 @@
  * Holds a server mod, JobsMod, and the test that runs it twice on one saved world. On the first
  * run, frame 10 builds the colony, its job blocks and its farm; later frames wait until the jobs
  * are taken, the crop is harvested and a tool has been fetched, then set a crafting limit and
- * quit. On the second run, frame 10 finds colony 1 in the save and sets loaded. After that, a
- * later frame removes the farm, and the mod waits for the laborer and the grass and then quits.
+ * quit. On the second run, frame 10 finds colony 1 in the save and sets loaded. Frame 60 logs
+ * the jobs and the crafting limit that came back and removes the farm; the mod waits for the
+ * laborer and the grass, then turns the trap fixer's bench into air and waits for its NPC to
+ * become a second laborer before it quits.
  * Setting frames to int.MinValue stops the mod after it quits.
  */
 using System;
@@ -18,8 +20,9 @@
 /// <summary>
 /// Loaded into the server as a mod (gamedata/mods/jobtest): the first run makes a colony of four laborers, a crate,
 /// a farm whose crop grows by its growables file and the three job blocks, waits until every job is taken and the farm's harvest reached
-/// the stockpile, sets a crafting limit and quits; the second run logs who holds the jobs that came back, removes
-/// the farm and logs the grass under it.
+/// the stockpile, sets a crafting limit and quits; the second run logs who holds the jobs and the crafting limit
+/// that came back, removes the farm and logs the grass under it, then removes the trap fixer's bench and logs who
+/// holds the jobs after that.
 /// </summary>
 [ModLoader.ModManager]
 public static class JobsMod
@@ -34,6 +37,14 @@
     /// This is true only when frame 10 found a saved colony 1, which means the second run.
     /// </summary>
     static bool loaded;
+    /// <summary>
+    /// The cell of the trap fixer's bench, found again on the second run once the farm is gone.
+    /// </summary>
+    static Vector3Int bench;
+    /// <summary>
+    /// The frame on which the second run removed the bench; 0 until then.
+    /// </summary>
+    static int benchRemovedAt;
 
     /// <summary>
     /// Scans from 20 above the spawn to 29 below it and returns the cell over the first solid
@@ -101,22 +112,45 @@
         }
         if (loaded)
         {
-            // the second run: what came back, then the farm goes and its ground turns back into grass
+            // the second run: what came back, then the farm goes and its ground turns back into grass,
+            // then the bench goes and its trap fixer is let go as well
             World.TryGetTypeAt(farm.Minimum.Add(0, -1, 0), out ItemTypes.ItemType floor);
             // Frame 60 logs what was restored and then removes the farm.
             if (frames == 60)
             {
                 Log.Write($"JOBS loaded {Held()} farm held {farm.NPC != null}");
+                // The limit the first run set must have been saved with the colony group; the key
+                // is the same one the first run reads it back with.
+                var config = new Recipes.JobConfigKey(colony.ColonyGroup.ColonyGroupID, NPCType.GetByKeyNameOrDefault("welremex.researcher"), 0);
+                Log.Write($"JOBS restored limit {ServerManager.JobConfigManager.GetGroup(config).RecipeLimits[3]}");
                 AreaJobTracker.RemoveJob(farm);
             }
-            else if (frames > 60 && ((Held().StartsWith("LaborerJob") && floor.Name == "grass") || frames == 1200))
+            else if (benchRemovedAt == 0 && frames > 60 && ((Held().StartsWith("LaborerJob") && floor.Name == "grass") || frames == 1200))
             {
                 // Reached once a laborer sorts first and the floor is grass, or at frame 1200
                 // either way, so a failure still shows up in the log.
                 Log.Write($"JOBS removed {Held()} floor {floor.Name}");
-                Application.QueueKill();
-                loaded = false;
-                frames = int.MinValue;
+                // The bench is not solid, so Ground passes through it to the floor below and gives
+                // the same cell the first run placed it in.
+                bench = Ground(-3, 0);
+                World.TryGetTypeAt(bench, out ItemTypes.ItemType standing);
+                Log.Write($"JOBS bench before {standing.Name}");
+                ServerManager.TryChangeBlock(bench, ItemTypes.GetType("air"), colony);
+                benchRemovedAt = frames;
+            }
+            else if (benchRemovedAt > 0)
+            {
+                World.TryGetTypeAt(bench, out ItemTypes.ItemType left);
+                // Reached once the bench cell is air and its trap fixer became a second laborer, or
+                // 1200 frames after the removal either way, so a failure still shows up in the log.
+                if ((Held() == "LaborerJob,LaborerJob,ResearcherInstance,WisteriaFarmerInstance" && left.Name == "air") || frames >= benchRemovedAt + 1200)
+                {
+                    Log.Write($"JOBS bench removed {Held()} block {left.Name}");
+                    Application.QueueKill();
+                    loaded = false;
+                    benchRemovedAt = 0;
+                    frames = int.MinValue;
+                }
             }
             return;
         }
@@ -136,7 +170,8 @@
         using (ByteBuilder b = ByteBuilder.Get())
         {
             // The fields are written in the order ProcessAction reads them; the 0 matches the key
-            // below, and the 3 and 25 come back as RecipeLimits[3] = 25.
+            // below, and the 3 and 25 come back as RecipeLimits[3] = 25, here and again after the
+            // restart.
             b.Write(true);
             b.WriteVariable(NPCType.GetByKeyNameOrDefault("welremex.researcher").Type);
             b.WriteVariable((ushort)0);
@@ -215,7 +250,10 @@
             Assert.Contains("JOBS bookcase consumed False growth 5", first);
             string second = StartTests.Run(work, play, false, "jobworld");
             Assert.Contains("JOBS loaded FarmAreaJob,ResearcherInstance,TrapFixerInstance,WisteriaFarmerInstance farm held True", second);
+            Assert.Contains("JOBS restored limit 25", second);
             Assert.Contains("JOBS removed LaborerJob,ResearcherInstance,TrapFixerInstance,WisteriaFarmerInstance floor grass", second);
+            Assert.Contains("JOBS bench before jobtest.bench", second);
+            Assert.Contains("JOBS bench removed LaborerJob,LaborerJob,ResearcherInstance,WisteriaFarmerInstance block air", second);
             Assert.DoesNotContain("EXCEPTION", first + second);
         }
         finally
